The process graph takes a comma-separated list of process full names, but only matches lists written with no spacing at all. With "Proc A, Proc B", the second name is sent with its leading space, so that process can drop out of the report without any message. A trailing or doubled comma also sends an empty name. Please let people write the list naturally: spaces around a name and blank entries should not count, and a list holding no real name should act like an empty one. This must hold for both the direct report and the generated SQL.

The full name list reaches both GetProcessGraph and GetProcessGraphSQL as one string, and both turn it into rows of procNameTable with fullName.Split(','). Split cuts only at the comma and keeps everything else. The comment in GetProcessGraph says so openly: a space after the comma ends up inside the next name, and two commas in a row add an empty row. That is a poor fit for a value that people type or paste together.

With "Proc A, Proc B" the present loop adds "Proc A" and " Proc B". The second value differs from the real name by its leading space, so the report probably finds nothing for it and the user sees one process instead of two, with no error. With the new splitting the rows are "Proc A" and "Proc B". With "A,,B" the present loop adds "A", an empty string and "B"; afterwards it adds only "A" and "B".

I want one rule for what counts as a name, and I want it in one place. The two methods carry the same loop, and WorkflowReportingService calls both of them with the same FullName value, so a list that works in one and fails in the other would be confusing. A small private helper, SplitFullNames, returns the trimmed, non-empty names, and each method fills its table from that. Splitting with RemoveEmptyEntries in place would be shorter, but it only drops entries of zero length. The space in "A, ,B" would survive, and so would the space before "Proc B", so trimming has to come first and the emptiness check after it.

The helper returns a list of strings and leaves the table alone. The table set-up and the row code in both methods already do their job, and moving them would make this a larger rearrangement than the need justifies. The list also gives each method a direct answer to the question that its if and else really ask, which is whether any process was named.

That question matters for input such as "," or " , ". Today the string is not empty, so the first branch runs, adds blank rows and leaves fullName as typed. If I only cleaned the rows and kept the IsNullOrEmpty check, the table would be empty while fullName still held a comma, and the two would contradict each other. The report text probably uses an empty @FullName to mean that no name filter applies, which should be checked against the report definition. So the condition becomes procNames.Count > 0, and input without a real name falls into the else branch, where fullName becomes string.Empty, just as null and "" do now.

When there is at least one name I leave fullName as the caller wrote it. Only the table rows are cleaned, so a list that is already tidy, such as "Proc A,Proc B", gives the same two rows in the same order and the same fullName. I also leave repeated names in place: "A,A" still gives two rows. Removing them would be a separate decision about what the query expects, and nothing in this need depends on it.

Trim removes tabs and line breaks as well as spaces, which suits a pasted list. The cost is that a process whose full name truly begins or ends with white space could no longer be named exactly; such names seem unlikely enough to accept. A comma inside a name splits it as before. The opening comment of the file and the comments beside the first loop describe the old treatment, so they have to be brought into line.

A test should pin the rows for "Proc A, Proc B", "A,,B", "A, ,B" and a trailing comma, and should show that null, "" and " , " all end with no rows and an empty fullName. The same inputs should go through both methods, because their agreement is the point. GetProcessGraphSQL is the easier one to check, since it returns query text and leaves its parameters on the SqlExecute object.

@@ -3,7 +3,8 @@
  * ProcessGraph.xml report. It either runs the query against the workflow log database or returns
  * the query text for a SqlExecute caller. Both paths build a token table for
  * HelperFunctions.GetReportQuery and turn comma-separated full names into a one-column table sent
- * as a table-valued parameter. They also bind the same scalar parameters. The direct path strips
+ * as a table-valued parameter, ignoring spaces around names and blank entries. They also bind the
+ * same scalar parameters. The direct path strips
  * [Where Clause] and {0} and maps each result row to a ProcessGraph; the SQL path fills {0} with a
  * catalog prefix.
  */
@@ -90,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Splits a comma-separated list of full names. White space around a name is dropped and
+		/// blank entries are skipped, so "Proc A, Proc B," gives "Proc A" and "Proc B".
+		/// </summary>
+		private static List<string> SplitFullNames(string fullName)
+		{
+			List<string> names = new List<string>();
+			if(string.IsNullOrEmpty(fullName))
+			{
+				return names;
+			}
+
+			foreach(string part in fullName.Split(','))
+			{
+				string name = part.Trim();
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Gets the process graph list.
 		/// </summary>
 		public ProcessGraphList GetProcessGraph(string user, System.Collections.Generic.Dictionary<string, string> filter, int procs, string fullName, DateTime fromDate, DateTime toDate, int status, int EventType, string containers)
@@ -114,11 +138,10 @@
 				System.Data.DataTable procNameTable = new System.Data.DataTable("ProcNameList");
 				procNameTable.Columns.Add("FullName", typeof(string));
 				
-				if(!string.IsNullOrEmpty(fullName))
-				{
-					// Split keeps spaces and blanks: "Proc A, Proc B" gives rows "Proc A" and "
-					// Proc B", and "A,,B" also adds an empty row.
-					foreach(string procName in fullName.Split(','))
+				List<string> procNames = SplitFullNames(fullName);
+				if(procNames.Count > 0)
+				{
+					foreach(string procName in procNames)
 					{
 						System.Data.DataRow row = procNameTable.NewRow();
 						row["FullName"] = procName;
@@ -127,7 +150,8 @@
 				}
 				else
 				{
-					// Turns a null name into "" so that @FullName is bound to a string.
+					// Null, "" and lists of only blanks and commas name no process, so @FullName
+					// is bound to "" for all of them.
 					fullName = string.Empty;
 				}
 
@@ -229,9 +253,10 @@
 				System.Data.DataTable procNameTable = new System.Data.DataTable("ProcNameList");
 				procNameTable.Columns.Add("FullName", typeof(string));
 				
-				if(!string.IsNullOrEmpty(fullName))
-				{
-					foreach(string procName in fullName.Split(','))
+				List<string> procNames = SplitFullNames(fullName);
+				if(procNames.Count > 0)
+				{
+					foreach(string procName in procNames)
 					{
 						System.Data.DataRow row = procNameTable.NewRow();
 						row["FullName"] = procName;
